The shared test fixtures can quietly differ from what a test asks for. When a test supplies an edit to a sample report and that edit matches nothing, the sample is parsed untouched and the test may pass without checking anything. The sample order and the microphone corrections are also single shared objects, so a test that alters them changes what later tests receive.

An edit that changes nothing should fail at once, naming the sample and giving a hint about the cause. Altering the sample order or the corrections in one test must never reach another.

These helpers exist so that a test can state a fixture in one line and trust it. At two points that trust is misplaced: a sample edit that misses, and fixture data that every caller shares. Both have the same effect, which is that a test runs on something other than what its author wrote down, and nothing says so.

The edit is the more serious of the two. Parse reads the sample with Text, and if edit is not null it assigns edit(text) back to text. Nothing looks at whether the result differs from the input. An edit is most naturally a string replacement, and string.Replace returns the same content when the search text does not occur. A typing slip, a changed sample or a different line ending therefore turns the edited case into the plain one.

Take a sample that begins with XL2 and the edit t => t.Replace("XL 2", "Other"), where the stray space is a mistake. Under the present lines text comes back as it was, text.StartsWith("XL2") is still true, and the parser gets the untouched report. A test that expects a failure would notice. A test that asserts something also true of the untouched report stays green and proves nothing. With the new lines the same call throws an InvalidOperationException that names the sample.

Line endings deserve a specific hint, because they make an edit correct on one machine and useless on another. Suppose the sample text is "a\r\nb\r\n" and the edit searches for "a\nb". The search text looks right in the source, yet it never occurs. The new check refuses the edit, and since the text holds two line feeds, both part of a CRLF pair, the message says that the file has CRLF line endings. That is often the one fact the author needs.

I considered normalising the line endings in the sample text instead, so that such edits would match. That would feed the parser something other than the bytes on disk, and an existing edit that spells out "\r\n" would stop matching. Reporting the endings leaves the text alone and still points to the cause, so I prefer that.

The comparison is plain string equality, which is ordinal. Any real difference, even a single space, counts as a change. I do not try to judge whether the change is the one the author had in mind. An edit that chains two replacements, of which only one matches, still gets through, because the helper sees only a function from text to text. Catching that would need a different kind of parameter, and every call that passes an edit today would have to be rewritten.

Calls without an edit take the early return and get the text exactly as Text reads it. An edit that returns null is not equal to the sample, so it passes the check and fails further on in Parse, as it does now. I see no need for a second message there, since that mistake is already loud.

The check belongs in the step that Parse uses to obtain its text, not in Import. Import hands its edit on to Parse, so one check covers both ways in. The loop in Import enumerates the list that Parse returns, and Parse has to finish before the first AddMeasurement call. A refused edit therefore leaves the project without any measurement from that sample, and I want the comment there to say so.

The second weakness is shared data. MicCorrections is a static readonly field, but readonly protects only the reference. The list, its single entry and the Values array inside it can all be written to, and New gives that very list to every project as its MicrophoneCorrectionList. If a test sets Values[0] to 0.5 through one project, every project created afterwards corrects that band by 0.5 instead of 0.2. If that happens to be the band that should go from 88.4 to 88.6, it now gives 88.9, in a test that did nothing wrong.

All has the same flaw. It is an array, so its elements can be assigned, sorted or reversed in place. After Array.Reverse(Samples.All) the first element is Xl3Si instead of Xl2Rta for the rest of the run, and the order of measurements in Imported projects follows it. The expected block strings rely on that order, so the failure would surface far from its cause. Test classes probably run in parallel as well, which would make it depend on timing.

Making both members properties that build their value on each read removes the sharing altogether. The list, the entry and the array are all created anew, so the copy is complete without any cloning code. The assignment in New stays as it is, because reading MicCorrections there already yields a list that only this project holds. With the new lines, the change to 0.5 stays with its own project and the next one starts from 0.2 again.

A read-only wrapper would be the other obvious choice. For All it would change the type, and code that uses it as a string[] might stop compiling. For the corrections it does not go deep enough, since the entry and its Values could still be changed through the wrapper, and MicrophoneCorrectionList is assigned a List today. The names and types therefore stay, and ordinary uses such as foreach, indexing and assignment compile as before. The cost is a few small allocations per read, which does not matter in tests.

A caller can notice two things. Reading MicCorrections or All twice now gives two different objects, so a test that compares them by reference, or alters Samples.MicCorrections in the hope of reaching an existing project, would behave differently; it should go through the project's own list. And a test whose edit has been missing all along will begin to fail. That is the purpose, but the existing edits still have to be checked, in particular any single edit that is applied to several samples and is meant to match only some of them.

Tests for the helpers should pin down four things. Parse with an edit that returns its input throws, and the message contains the sample's file name. Import with such an edit throws and leaves the project's measurements as they were. Writing to Values in the corrections of one project leaves 0.2 in the corrections of the next. Reversing the array read from All does not affect the next read.

@@ -5,6 +5,11 @@
  * and encode projects, and a plot view stub counts redraws. Imported calls New, adds every sample
  * in the order of All and calculates, so tests built on it see the same measurements in the same
  * order.
+ *
+ * A fixture is either what the test asked for or an error. An edit that leaves a sample as it was
+ * is refused, because the test would then run on the untouched report and could pass without
+ * checking anything. The order of the samples and the microphone corrections are built anew on
+ * every read, so a test that changes them cannot change what a later or parallel test gets.
  */
 using System.Text;
 using OxyPlot;
@@ -27,9 +32,18 @@
 	public const string Xl3Si = "Site_SI_Report.txt";
 	/// <summary>
 	/// The order of All sets the order of measurements in Imported projects, and the expected block
-	/// strings rely on it.
-	/// </summary>
-	public static readonly string[] All = { Xl2Rta, Xl2Append, Xl2Rt60, Xl3Spectrum, Xl3Rt, Xl3Si };
+	/// strings rely on it. Each read gives a new array, so sorting or overwriting one in a test
+	/// leaves the order for all other tests alone.
+	/// </summary>
+	public static string[] All => new[]
+	{
+		Xl2Rta,
+		Xl2Append,
+		Xl2Rt60,
+		Xl3Spectrum,
+		Xl3Rt,
+		Xl3Si
+	};
 
 	/// <summary>
 	/// Files are read from the output directory, so the samples must be copied there by the build.
@@ -38,12 +52,11 @@
 
 	/// <summary>
 	/// Parses a sample (optionally changed by edit) under another file name, if one is given.
+	/// An edit must change the text; one that does not is an error in the test and throws.
 	/// </summary>
 	public static List<ParsedMeasurement> Parse(string file, ImportLevel level = ImportLevel.Eq, Mapping mapping = null, Func<string, string> edit = null, string name = null)
 	{
-		var text = Text(file);
-		if( edit != null )
-			text = edit(text);
+		var text = EditedText(file, edit);
 		// The name given to the Parser is what block assignment reads its prefix from, so passing
 		// another name lets a sample stand for another block, such as C2-2.
 		var parser = new Parser(name ?? file, mapping ?? Mapping.CreateDefault(), level);
@@ -54,10 +67,47 @@
 	}
 
 	/// <summary>
+	/// The text of a sample, changed by edit if one is given.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The edit changed nothing, most likely because what it searches for is not in the sample.
+	/// </exception>
+	private static string EditedText(string file, Func<string, string> edit)
+	{
+		var text = Text(file);
+		if( edit == null )
+			return text;
+		var edited = edit(text);
+		// string.Replace does not tell a miss from a hit, so the outcome is compared here. An edit
+		// of which only one part matched still counts as a change.
+		if( edited == text )
+			throw new InvalidOperationException(
+				$"The edit of sample {file} changed nothing, so the test would run on the untouched report. " +
+				$"The file has {LineEndings(text)}; check that the text the edit searches for occurs in it.");
+		return edited;
+	}
+
+	/// <summary>
+	/// Names the line endings of a text. An edit that spans lines misses when it is written for
+	/// other line endings than the checked out sample has, and that is hard to see in a test.
+	/// </summary>
+	private static string LineEndings(string text)
+	{
+		var feeds = text.Count(c => c == '\n');
+		var pairs = text.Split("\r\n").Length - 1;
+		if( feeds == 0 )
+			return "no line feeds";
+		if( pairs == 0 )
+			return "LF line endings";
+		return pairs == feeds ? "CRLF line endings" : "mixed CRLF and LF line endings";
+	}
+
+	/// <summary>
 	/// The single entry adds 0.2 to each of 21 bands for microphone M2230 5001, which turns 88.4
-	/// into 88.6 in ProjectTests.
-	/// </summary>
-	public static readonly List<DataMicrophoneCorrection> MicCorrections = new()
+	/// into 88.6 in ProjectTests. The list, its entry and the values can all be written to, so each
+	/// read builds them anew; to change the corrections of a project, change the project's own list.
+	/// </summary>
+	public static List<DataMicrophoneCorrection> MicCorrections => new()
 	{
 		new() { Type = "M2230", SerialNumber = "5001", Values = Enumerable.Repeat(0.2, 21).ToArray() }
 	};
@@ -76,7 +126,8 @@
 		var settings = Settings(family, part, source, arrangement, positions);
 		settings.Unit = unit;
 		// The correction list is set before New and any import, because corrections are applied
-		// when a measurement is added.
+		// when a measurement is added. Reading MicCorrections builds a new list, so this project
+		// shares its corrections with no other.
 		var project = new MainViewModel { MicrophoneCorrectionList = MicCorrections };
 		project.New(family, part, source, arrangement, MeasurementMethod.ElementLoudspeaker, settings);
 		// Setting the volume reruns block validation, which here finds no measurements yet.
@@ -96,10 +147,15 @@
 		return project;
 	}
 
+	/// <summary>
+	/// Parses a sample and adds its measurements to the project. As in Parse, an edit that changes
+	/// nothing throws.
+	/// </summary>
 	public static List<Measurement> Import(MainViewModel project, string file, ImportLevel? level = null, Func<string, string> edit = null)
 	{
 		// Without a level, the project's own ImportLevel is used, and the project's mapping
-		// decides blocks from file names.
+		// decides blocks from file names. Parse refuses an edit that misses before the loop
+		// starts, so nothing from that sample reaches the project.
 		foreach( var pm in Parse(file, level ?? project.ImportLevel, project.Settings.Mapping, edit) )
 			project.AddMeasurement(pm);
 		// The whole project list is returned, not just the new measurements, so callers use Except
